HUD labels cannot cope with a camera that gives them no usable position. When an entity is behind a perspective camera, its label is drawn mirrored on the opposite side of the screen. When the scene camera has been destroyed, or no camera exists, the tick throws.

A label with no usable position should be hidden like any other hidden label, even if a decoration forces it to show. It should return at the right spot with no leftover drift. A missing or destroyed scene camera should fall back to the main camera for both placement and depth sorting.

The tick decides whether to show a label from `shouldRender` alone. After that it draws, attaches and positions the label without asking whether the camera can place it. `update_position` takes the result of `WorldToScreenPoint`, hands it straight to `TranslateToCanvas` and never looks at the z component. For a perspective camera that component is the only sign that the point is behind the viewer, because x and y still come back as ordinary-looking numbers, only mirrored.

Take a camera at the origin looking along +z, with a 90 degree field of view and a 1000 by 1000 screen. A bone at (1, 0, 2) projects to x 750, y 500, z 2, which is right. A bone at (1, 0, -2) projects to x 250, y 500, z -2. Today the second label appears in the left half of the screen for an entity that is behind and to the right. With the z test in place the first label is placed exactly as before, and the second fails the projection and goes down the hide branch.

The camera lookup has its own hole. The comment says a destroyed scene camera fails the type test, but `is Camera` only checks the managed reference, and Unity keeps that reference non-null after the object is destroyed. If `SceneCenter.mainCamera` still holds such a camera, the test succeeds, `Camera.main` is never tried, and the projection throws. A truly null scene camera does reach `Camera.main`, but that can be null as well, and then the same line throws a null reference. Unity's own bool conversion covers both cases, and `depth` already relies on it with `if (!cam)`.

`depth` differs in the other direction: it never tries `Camera.main`. With no scene camera but a usable main camera, labels would be placed by one camera while every one of them gets `float.MaxValue` as its sorting key, so their order stops meaning anything. I want one lookup, `find_camera`, behind both. `MaxValue` then stays as the answer only when there is no camera at all.

I prefer hiding to skipping the position write. If `update_position` merely returned early, the label would stay on screen at its last anchor, which is just as misleading. Drawing first and hiding afterwards is no better, since it would probably take and give back an instance on every tick spent behind the camera. So the question has to be asked before `draw_now`, and a failure uses the existing `remove_from_manager` path. This applies to forced labels too, because forcing a label to show does not give it a position.

`update_position` still resolves the bone and projects again rather than reusing the first result. Drawing can change the decorations: `SpeakBubble` calls `ClearDeco` and then adds a new one, so a bone chosen before the draw may be stale afterwards. The price is a second `AttachBone` call and a second projection per visible tick. It also means `AttachBone` and `boneCollection` are now consulted before the label has an instance. An entity that passes `shouldRender` probably has its bones by then, but the decorations and that assumption still have to be checked.

Orthographic cameras need an exception. Their projection does not divide by depth, so a point with negative z keeps its correct x and y, and I leave those labels alone. The return to view matters as well: `tween` snaps to the anchor when `_born` is set but keeps the old `_velocity`, so the next `SmoothDamp` starts with motion from before the label was hidden and pushes it off its target. Clearing the velocity at the snap fixes that for every kind of hide.

Tests should pin the two bones above, with the second hidden and the first still at its old anchor. They should also cover a destroyed scene camera with a live main camera, for both position and `depth`, and no camera at all, where the tick must not throw. One more should move a label quickly, hide it, show it again over a still entity and check that it does not move on the following tick. Subclasses such as `BossReviveLabel` and `SimpleLabel` inherit all of this, so each deserves a look when its entity passes behind the camera and comes back.

@@ -426,7 +426,8 @@
 			if (entity == null)
 				return;
 			OnUpdate(now);
-			if (shouldRender)
+			// Asked before drawing, so a label without a usable position never takes an instance.
+			if (shouldRender && try_project(get_bone(), out _))
 			{
 				draw_now();
 				add_to_manager();
@@ -435,6 +436,7 @@
 			}
 			else
 			{
+				// Also reached when the camera cannot place the label, even if it is forced to show.
 				remove_from_manager();
 			}
 		}
@@ -539,18 +541,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The scene camera, or Camera.main when the scene camera is missing or destroyed. Null
+		/// when neither is available.
+		/// </summary>
+		private static Camera find_camera()
+		{
+			// Unity's bool test is needed here: a destroyed camera is still a non-null reference,
+			// so a type test would accept it.
+			Camera cam = game.manager.SceneCenter.mainCamera;
+			return cam ? cam : Camera.main;
+		}
+
+		/// <summary>
+		/// Projects a bone to the screen. False when there is no camera, or when the bone is behind
+		/// a perspective camera, where x and y come back mirrored.
+		/// </summary>
+		private bool try_project(int bone, out Vector3 screen)
+		{
+			screen = Vector3.zero;
+			Camera cam = find_camera();
+			if (!cam)
+				return false;
+			screen = cam.WorldToScreenPoint(entity.boneCollection.GetSlot(bone).position);
+			return cam.orthographic || screen.z > 0f;
+		}
+
 		private void update_position()
 		{
 			if (!transform)
 				return;
-			// A missing or destroyed scene camera fails the type test and falls back to
-			// Camera.main.
-			if (!(game.manager.SceneCenter.mainCamera is Camera cam))
-				cam = Camera.main;
+			// Drawing may have changed the decorations, so the bone is resolved again here.
 			int bone = get_bone();
-			var worldPosition = entity.boneCollection.GetSlot(bone).position;
+			if (!try_project(bone, out var screen))
+				return;
 			Vector2 anchor;
-			game.ui.HudManager.TranslateToCanvas(cam.WorldToScreenPoint(worldPosition), out anchor);
+			game.ui.HudManager.TranslateToCanvas(screen, out anchor);
 			// An offset from a decoration replaces stacking; only labels on the HUD bone with no
 			// such offset stack by priority.
 			if (get_offset(out var offset))
@@ -576,6 +602,8 @@
 			if (_born)
 			{
 				_position = anchor;
+				// Speed left from before the label was hidden would push it off the target.
+				_velocity = Vector3.zero;
 				_born = false;
 				return anchor;
 			}
@@ -641,13 +669,14 @@
 
 		/// <summary>
 		/// Sorting key: the viewport z of the HUD bone plus layer times 10000, so layer outweighs
-		/// distance. Without a camera, the label sorts last at MaxValue.
+		/// distance. The camera is the one that places the label; without any camera, the label
+		/// sorts last at MaxValue.
 		/// </summary>
 		public float depth
 		{
 			get
 			{
-				Camera cam = game.manager.SceneCenter.mainCamera;
+				Camera cam = find_camera();
 				if (!cam)
 					return float.MaxValue;
 				var slot = entity.boneCollection.GetSlot(HUD);
